AuditStoreAdministratorSet can give an audit store its first administrator or replace the one it has, but it offers no way to leave a store without one. A SID that does not resolve to a Windows account is refused, so an administrator who should no longer hold the role can only be swapped for somebody else.

Please let callers pass an empty SID (0x) to remove the administrator. The count should be 1 when a row is removed and 0 when the store had none. The existing permission rule should apply. NULL and ordinary SIDs should behave as they do today.

The procedure handles two cases today, and the comment above the query names both: update the existing administrator account of an audit store, or add a new one. Every call that gets past the permission check goes on to resolve trusteeSid into a trustee name, and the comment beside that step says a SID that does not resolve is refused before anything is written. So a store can go from no administrator to one, or from one to another, but through this procedure it never goes back to none.

That is a real gap, because having no administrator is a state the procedure already knows. The permission comment treats it specially: a caller without the per-store right may still set the first administrator of a store that has none, provided it can manage the audit store list. If someone leaves and no successor is chosen yet, the only option here is to name a stand-in account. I want the way back to that earlier state to be as ordinary as the way out of it.

The first question is how a caller says "remove". The method takes clientVersion, auditStoreId, trusteeSid and the out parameter count, and it is a SQL CLR procedure, so its parameter list is also its contract with the database. An extra flag would have to be matched in the registration, and clients that do not send it would probably start to fail. I prefer to leave the signature alone and give a meaning to a value that can never name an account.

That leaves NULL or an empty binary value, and I choose the empty one. NULL is what a caller sends by accident, when a lookup finds nothing or an argument is forgotten, and a slip like that should not delete anything. An empty value, written 0x in T-SQL, has to be typed or built on purpose. IsClearRequest therefore returns true only when trusteeSid is not null and its length is 0, and NULL still goes to ResolveTrusteeName exactly as it does now.

Nobody can be relying on an empty SID to set something useful. It cannot describe a Windows account, so today ResolveTrusteeName probably either throws or comes back with nothing, and the comment there says an unresolved SID is refused. The one thing a caller will notice is that this particular refusal turns into a removal. That is the point of the request, and I put it in the parameter documentation so that the meaning of 0x is found where people look for it.

The new branch belongs after the permission check and before name resolution. Placed any earlier, a clear would skip the rule on who may change a store. Placed any later, it would run into a resolution step that has nothing to resolve, and into UserAccountsAdd.Process, which would have no account to add. At that spot the method has passed the version and permission steps listed in its summary, and nothing has been written yet.

I do not want a separate permission rule for removal. The current one fits: once an administrator exists, the per-store right is needed to replace it, and taking the administrator away is at least as strong an act as replacing. A caller that only manages the audit store list and asks to clear a store that has none gets through, and nothing changes. The comment mentions only replacing, so it has to say that clearing falls under the same right.

Inside the branch I look at exist before running any SQL. If there was no row when the procedure looked, there is nothing to delete, so count is 0 and the method returns. It also means that a caller admitted only because the store had no administrator never issues a DELETE at all, which keeps the action in line with the reason it was let in. When exist is true, ClearAdministrator deletes by AuditStoreId and returns the row count.

Take store 7 with an administrator row, and a caller who holds the per-store right and passes 0x. Under the present lines the call reaches ResolveTrusteeName with a zero-length array, is refused as a SID that does not resolve, and the row stays. Under the new lines IsClearRequest is true and exist is true, so the DELETE runs for AuditStoreId 7, @@ROWCOUNT is 1, and count comes back as 1.

Repeat the same call and exist is now false. The conditional gives count the value 0, no statement runs, and the procedure returns without an error. I think that is the right answer for a second removal: the store is in the state the caller asked for, and the 0 tells it that nothing had to change. An ordinary SID for store 7 after that goes down the set path, adds a row again and yields a count of 1.

The delete needs the same handling as the upsert: create the command, bind the Input, send it through SqlContext.Pipe.ExecuteAndSend and read Variables.Count back with SqlHelper.GetValue. I would rather not have that twice, so it moves into ExecuteAndGetCount, which both statements call. The helper starts its own count at 0 before reading the output, as the method does now, so the separate initialisation ahead of the upsert is no longer needed. Setting an administrator still executes the same query text with the same parameters.

Both statements bind the whole Input, so the delete carries a TrusteeSid it never mentions. That already happens elsewhere, since the comment on Input says the first query binds TrusteeSid without using it. I update that comment to cover the delete as well. An empty byte array should bind as an empty binary value, but Parameters comes from the shared base, so how it treats a zero-length array still has to be checked once against a real server.

I leave the user account alone when an administrator is cleared. The set path adds it through UserAccountsAdd.Process before the upsert, and the account may well serve some other purpose by the time the role is taken away. Nothing here can tell whether it is still needed, and replacing an administrator does not appear to clean up the old account either. Deleting accounts would be a separate decision with its own risks, so ClearAdministrator says in its summary that the account stays.

Tests should pin down the clear with a row present, count 1 and the row gone, and the clear without one, count 0 and no error. A caller without the per-store right must be refused when it tries to clear an existing administrator, and the row must survive. NULL must still end as it does today, with the row untouched, because that is the line between a slip and a request. Finally, setting a first administrator and replacing one should each still return 1, as those now run through the shared helper.

@@ -9,14 +9,22 @@
     using Tables;
 
     /// <summary>
-    /// Set trustee sid for audit store.
+    /// Set trustee sid for audit store, or clear it so that the store has no administrator.
     /// </summary>
     public class AuditStoreAdministratorSet : GatewayStoredProcedure<AuditStoreAdministratorSet, AuditStoreAdministratorSet.Input, AuditStoreAdministratorSet.Output, AuditStoreAdministratorSet.Variables>
     {
         /// <summary>
-        /// The order is: version, then whether an administrator row exists, then permission, then
-        /// name resolution, then the account is added, then the upsert.
-        /// </summary>
+        /// The order is: version, then whether an administrator row exists, then permission. A set
+        /// goes on with name resolution, then the account is added, then the upsert. A clear only
+        /// deletes the administrator row, if there is one.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="auditStoreId">Audit store whose administrator is set or cleared.</param>
+        /// <param name="trusteeSid">
+        /// SID of the new administrator, or an empty value (0x) to leave the store without one.
+        /// NULL is not a clear request, it goes to name resolution like any other value.
+        /// </param>
+        /// <param name="count">Number of administrator rows inserted, updated or deleted.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion, int auditStoreId, byte[] trusteeSid, out int count)
@@ -52,7 +60,8 @@
 
             // A caller without the per-store right may still set the first administrator of a
             // store that has none, but only if it can manage the audit store list. Once an
-            // administrator exists, this right is required to replace it.
+            // administrator exists, the per-store right is required to replace or clear it.
+            // Clearing a store that has none passes by the same rule and changes nothing.
             if (!CanChangeAuditStoreAdministrator(auditStoreId))
             {
                 // if it is configuring existing instance and user has no control access 
@@ -64,6 +73,15 @@
 
             }
             
+            // An empty SID asks for the administrator to be removed, so there is no account to
+            // resolve or to add.
+            if (IsClearRequest(trusteeSid))
+            {
+                // without an administrator row there is nothing to delete
+                count = exist ? ClearAdministrator(auditStoreId, trusteeSid) : 0;
+                return;
+            }
+
             // resolve trusteeSid to trustee name.
             string trusteeName = ResolveTrusteeName(new Input(auditStoreId, trusteeSid), Variables.TrusteeSid);
             // A SID that does not resolve to a Windows account is refused before any row or user
@@ -75,9 +93,6 @@
 
             // add user to dsmasters table first
             UserAccountsAdd.Process(new[] {trusteeName});
-
-            // initialize output parameters
-            count = 0;
 
             // Update existing audit store administrator account or add a new one.
             // build query string
@@ -96,22 +111,60 @@
                 ";SET", Variables.Count, @"=@@ROWCOUNT");
 
             // execute command
+            count = ExecuteAndGetCount(queryString, new Input(auditStoreId, trusteeSid));
+        }
+
+        /// <summary>
+        /// Tells whether the caller asks to remove the administrator instead of setting one. Only
+        /// an empty value does. NULL is more likely a forgotten argument than a wish to delete.
+        /// </summary>
+        private static bool IsClearRequest(byte[] trusteeSid)
+        {
+            return trusteeSid != null && trusteeSid.Length == 0;
+        }
+
+        /// <summary>
+        /// Deletes the administrator row of the audit store and returns the number of rows deleted.
+        /// The user account of the former administrator stays, since it may serve other purposes.
+        /// </summary>
+        private static int ClearAdministrator(int auditStoreId, byte[] trusteeSid)
+        {
+            // build query string
+            string queryString = Build(
+                @"DELETE FROM", typeof(AuditStoreAdministrator),
+                @"WHERE", AuditStoreAdministrator.AuditStoreId, @"=", Variables.AuditStoreId,
+                ";SET", Variables.Count, @"=@@ROWCOUNT");
+
+            // execute command
+            return ExecuteAndGetCount(queryString, new Input(auditStoreId, trusteeSid));
+        }
+
+        /// <summary>
+        /// Executes a statement that sets the Count variable and returns its value.
+        /// </summary>
+        private static int ExecuteAndGetCount(string queryString, Input input)
+        {
+            // initialize output parameters
+            int count = 0;
+
             using (SqlCommand command = CreateCommand(queryString))
             {
                 // add parameters
-                command.Parameters.AddRange(Parameters(new Input(auditStoreId, trusteeSid)));
+                command.Parameters.AddRange(Parameters(input));
 
                 // execute
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // reterive output parameters
+                // retrieve output parameters
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
-        }
-
-        /// <summary>
-        /// The same Input serves both the existence query and the upsert. TrusteeSid is unused by
-        /// the first query but is still bound.
+
+            return count;
+        }
+
+        /// <summary>
+        /// The same Input serves the existence query, the upsert and the delete. TrusteeSid is
+        /// unused by the existence query and the delete but is still bound.
         /// </summary>
         public struct Input
         {
@@ -138,7 +191,7 @@
         }
 
         /// <summary>
-        /// Count of rows updated.
+        /// Count of rows inserted, updated or deleted.
         /// </summary>
         public struct Output
         {
